The mappings for DialogName and HostName each spell out the same required, non-Unicode varchar setup in full, and differ only in column name and length. The Unicode flag and the column type have to agree, so a later tweak to one copy can silently leave the other behind. State that shared setup once, leaving column names, lengths and the resulting model exactly as they are.

DialogName and HostName go through the same chain of calls: a column name, IsRequired, IsUnicode(false), the column type "varchar" and a maximum length. Only two things vary between them, the column name and the number. DialogName goes to cDialogName with 300, and HostName goes to cHostName with 255. Everything else is a repeated decision about what a mandatory single-byte text column looks like in this table, and a reader has to compare the two chains call by call to see that they really match.

The repetition matters because two of those calls belong together. IsUnicode(false) and HasColumnType("varchar") describe the same fact from two sides, and if one copy loses the first while keeping the second, the mapping still compiles and probably still looks fine in review. I want that pair to live in one place, so that both columns follow it and the differences that remain are the ones that carry information.

I put the chain into a small private static method that receives the property configuration, the column name and the length. Passing the result of Property(x => x.DialogName) keeps the lambda at the call site, in the same form as the neighbouring mappings, and means the method needs no expression type in its signature. The alternative is to take the lambda itself and call Property inside, but that makes the signature heavier for no gain. The parameter type is StringPropertyConfiguration, which Entity Framework keeps in its ModelConfiguration.Configuration namespace, so one extra using directive is needed. I leave Info alone: it is optional, nvarchar and has no length, so folding it in would take flags that hide more than they save. The short int chains such as the one for BenutzerId also stay, since they hold no pair of settings that must agree.

The model should come out identical, because the same five calls run on the same property objects in the same order. For DialogName, the present chain yields a required varchar column cDialogName of length 300, and the call with @"cDialogName" and 300 yields the same. With Entity Framework's validation on save enabled, a dialog name of 300 characters passes the length check and one of 301 fails it, before and after. For HostName the boundary sits at 255 and 256 in both cases. The real risk is swapping a name or a length between the two calls, so those arguments deserve a careful look.

A test worth having builds the model and reads back the store columns for both properties, pinning down name, type, non-nullability and maximum length. It should check cDialogName against 300 and cHostName against 255 separately, since a swapped length would otherwise slip through. It could also assert that both properties are marked non-Unicode, as that is the setting most easily lost. No caller has to change, because the new method is private and the constructor signature is untouched.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -38,12 +39,7 @@
                 .HasColumnType("int");
 
             // DialogName is non-Unicode varchar(300); HostName below is varchar(255).
-            Property(x => x.DialogName)
-                .HasColumnName(@"cDialogName")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(300);
+            MapRequiredVarchar(Property(x => x.DialogName), @"cDialogName", 300);
 
             Property(x => x.BenutzerId)
                 .HasColumnName(@"kBenutzer")
@@ -55,12 +51,7 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            Property(x => x.HostName)
-                .HasColumnName(@"cHostName")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            MapRequiredVarchar(Property(x => x.HostName), @"cHostName", 255);
 
             // datetimeoffset stores the expiry together with its UTC offset.
             Property(x => x.Expire)
@@ -93,5 +84,17 @@
                 .IsOptional()
                 .HasColumnType("nvarchar");
         }
+
+        // Maps a mandatory non-Unicode text column. IsUnicode(false) and the varchar column type
+        // belong together, so they are set in this one place.
+        private static void MapRequiredVarchar(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
